A ripe garden box turns its harvest into a rotten item even when the harvest is no longer inside. If the player takes the plant out just before it is due to rot, the box produces a rotten item from nothing and stays stuck as rotten. A box whose harvest is already gone should simply become empty, with no rotten item added. A harvest still in the box should rot as it does today.

The ripe branch of StateChange calls ChangeItemToRottenItem, tints the plant with plantRottenColor and sets the state to rotten, all without asking whether there is anything to rot. ChangeItemToRottenItem is just as trusting: it puts one item 28 into the container first, and only then calls TakeItem for the harvest whose id is currentPlantID. If that harvest is gone, TakeItem probably just finds nothing, but item 28 is already in. The result is a free rotten item and a rotten box that the player has in fact already harvested.

This can happen because the box learns about a removal through a listener. The program hooks ContainerUpdated to eventContentUpdated, and that reaction probably comes a moment after the content changes, so the rot step can fall in between. Reacting sooner to content changes would only narrow the gap. The rot step is where the wrong item is created, so the presence of the harvest has to be settled there.

I want ChangeItemToRottenItem to build the harvest item first and ask CheckIfHasItem about it before touching the container. If the harvest is missing, it returns false without adding, taking or notifying anything, since the content has not changed. Otherwise it does the same swap in the same order, item 28 in and then the harvest out, with one notification, and returns true. StateChange then picks the outcome: on true it tints the plant and goes to rotten as now, and on false it hides plantObject, clears currentPlantID to 0 and goes to empty. Going from void to bool keeps any source call that ignores the result compiling. Guarding only inside the swap would not be enough, because StateChange would still mark the box rotten with no rotten item in it. The summary on StateChange also has to mention the new outcome, since ripe no longer always leads to rotten.

Take the carrot, id 12. With one carrot in the container when the ripe stage ends, the content goes from one item 12 to one item 28 and the state becomes rotten, under the present lines and the new ones alike. With the carrot already taken and the container empty, the present lines leave one item 28 and a rotten box, while the new ones leave the container empty, the state empty and currentPlantID at 0. If an old item 28 happens to lie there without a carrot, the present code adds another one; the new code leaves the content as it is and still empties the box.

A test should ripen a box, remove the harvest and call StateChange directly, before any reaction to the removal can run. It should check that no item 28 appears, that the plant model is hidden and that eventContentUpdated does not fire. A companion case with the harvest left in should pin one item 28, no harvest and a single notification, so the ordinary rotting path stays covered.

@@ -578,7 +578,7 @@
 
     /// <summary>
     /// Advances one stage per call: planted to small, small to big or straight to ripe, big to
-    /// ripe, and ripe to rotten.
+    /// ripe, and ripe to rotten, or to empty when the harvest has already been taken out.
     /// </summary>
     public void StateChange()
     {
@@ -657,12 +657,22 @@
         }
         else if (currentState == CGardenBoxStates.ripe)
         {
-            // Swaps the harvest for the item with id 28 inside the container.
-            ChangeItemToRottenItem();
-
-            currentPlant.plantRenderer.materials[0].SetColor("_Color", plantRottenColor);
-
-            currentState = CGardenBoxStates.rotten;
+            // Swaps the harvest for the item with id 28 inside the container. When the harvest is
+            // already gone there is nothing to rot, so the box becomes empty instead.
+            if (ChangeItemToRottenItem())
+            {
+                currentPlant.plantRenderer.materials[0].SetColor("_Color", plantRottenColor);
+
+                currentState = CGardenBoxStates.rotten;
+            }
+            else
+            {
+                currentPlant.plantObject.SetActive(false);
+
+                currentPlantID = 0;
+
+                currentState = CGardenBoxStates.empty;
+            }
         }
     }
 
@@ -681,8 +691,21 @@
         itemContainer.eventContentUpdated.Invoke();
     }
 
-    public void ChangeItemToRottenItem()
-    {
+    /// <summary>
+    /// Returns true after the swap. Returns false and leaves the container alone when the harvest
+    /// item is no longer in it.
+    /// </summary>
+    public bool ChangeItemToRottenItem()
+    {
+        BIItem plantItem = new BIItem();
+        plantItem.CopyValuesFrom(CGameManager.manager.objectsCollection.GetItemById(currentPlantID));
+        plantItem.count = 1;
+
+        if (!itemContainer.CheckIfHasItem(plantItem))
+        {
+            return false;
+        }
+
         BIItem rottenItem = new BIItem();
         rottenItem.CopyValuesFrom(CGameManager.manager.objectsCollection.GetItemById(28));
         rottenItem.count = 1;
@@ -690,13 +713,11 @@
         // Adds item 28 first, then removes one harvest item, then notifies listeners once.
         itemContainer.PutItemIgnoreStorageBlock(rottenItem);
 
-        BIItem plantItem = new BIItem();
-        plantItem.CopyValuesFrom(CGameManager.manager.objectsCollection.GetItemById(currentPlantID));
-        plantItem.count = 1;
-
         itemContainer.TakeItem(plantItem, 0);
 
         itemContainer.eventContentUpdated.Invoke();
+
+        return true;
     }
 
     /// <summary>
